A pump's direction, name and name visibility can be changed after it is on the synoptic, but the drawn pump ignores these changes. It keeps the rotation and label it had when its visual was built until the whole visual is built again. The ready, run, fault, manual, selectable and visible states already update live. The three display settings should update live in the same way, so that editing a pump shows the result at once. Saved synoptics must load and save exactly as they do now.

Pump splits its state into two groups. IsReady, IsRun, IsFault, IsManual, IsSelectable and IsVisible each have a backing field and call Raise from their setters. Direction, PumpName and ShowName are plain auto-properties. GetVisual binds all nine to the matching PumpControl properties with a Binding whose Source is the pump itself. The comment there already states the consequence: Direction, PumpName and ShowName do not call Raise, so the control takes their values when bound and later changes never reach it.

That gap matters because these three are the settings a user is most likely to change while looking at the pump: which way it points, what it is called and whether the label shows. The tag-driven states come from the runtime and already flow through Raise. The user-driven settings are the ones that stay frozen, so an edit looks as if it did nothing until something else causes GetVisual to run again.

The cause is only that the setters are silent. The binding cannot observe a property that never reports a change. Raise is presumably the base class's property-changed notification, and the other bindings in GetVisual clearly depend on it. So the fix is to give Direction, PumpName and ShowName the same shape as the state properties: a private backing field, a getter that returns it, and a setter that stores the value and calls Raise with nameof of the property.

The code suggests another route: leave the properties alone and have whoever edits the pump call GetVisual again. That is how IsSelected behaves today, since the Border brush is read once. Rebuilding throws away the control and its nine bindings for a one-field change, and it forces every caller to remember to do it. Routing the change through Raise fits how the rest of the class already works and needs no caller changes. IsSelected stays as it is. It lives in the base class and is outside this request.

The backing fields need the same defaults the auto-properties had. Direction's auto-property defaulted to default(PumpDirection), which is 0, which is Left. An uninitialised PumpDirection field also starts at 0, so that matches. PumpName started as the empty string and ShowName as true, so _pumpName is initialised to "" and _showName to true. Without those initialisers a newly created pump would suddenly get a null name and a hidden label, which would be a visible regression.

Serialisation is the main thing that must not move. System.Text.Json serialises public properties with a getter and setter. The public names, types and get/set accessibility of Direction, PumpName and ShowName stay the same, and only the bodies change. So the JSON keys and values stay identical, and older files deserialise through the same setters. The private fields are not serialised. Unlike IsVisible, none of the three gets JsonIgnore, because they are persisted settings. During deserialisation the setters now call Raise. Nothing is bound yet at that point, so that is harmless, just as it already is for IsReady and the other state properties.

I keep the existing convention of raising on every assignment, even when the value does not change, rather than adding an equality check only to the new setters. Mixing two conventions in one class would be more confusing than the few redundant notifications. If an equality check is ever wanted, it belongs to all the setters at once.

Two examples show the difference. A pump is created, GetVisual builds its control with Direction Left, and then the editor sets Direction to Up. Today the pump object holds Up, but PumpControl.Direction stays Left (0°) because no notification fires. With silent setters replaced, the setter calls Raise("Direction"), the binding re-reads the source, and the control receives Up (90°) without rebuilding. Likewise, setting ShowName from true to false now hides the label at once, where today the label stays visible.

The comment in GetVisual becomes false and has to be rewritten. It should say that every bound property raises a change from its setter, so later changes, Direction, PumpName and ShowName included, reach the control without rebuilding. The remark about IsSelected being read once stays true and stays put. The comment on IsReady, which says the bindings follow the properties through Raise, now covers all nine bound properties and needs no change. The placement of the new fields matters for the doc comments. The PumpName and ShowName fields must sit above PumpName's summary block rather than between it and the property, so the XML documentation stays attached to the right members. For Direction, the field goes just before its summary.

A test should build a pump, call GetVisual, take the PumpControl out of the returned Border, and then assign Direction, PumpName and ShowName. It should assert that the control's DirectionProperty, PumpNameProperty and ShowNameProperty follow each change. A second test should subscribe to the pump's property-changed notification and check that each of the three setters reports its own property name. A third should round-trip a pump through JSON and confirm that the output has the same keys as before, and that a fresh pump still serialises PumpName as "" and ShowName as true.

@@ -13,10 +13,15 @@
     public class Pump : SynopticObject
     {
 
+        private PumpDirection _direction;
         /// <summary>
         /// Gets or sets the direction of the pump rotation.
         /// </summary>
-        public PumpDirection Direction { get; set; }
+        public PumpDirection Direction
+        {
+            get => _direction;
+            set { _direction = value; Raise(nameof(Direction)); }
+        }
         /// <summary>
         /// Gets all possible pump directions.
         /// </summary>
@@ -157,14 +162,24 @@
             get => _isVisible;
             set { _isVisible = value; Raise(nameof(IsVisible)); }
         }
+        private string _pumpName = "";
+        private bool _showName = true;
         /// <summary>
         /// Gets or sets the name of the pump.
         /// </summary>
-        public string PumpName { get; set; } = "";
+        public string PumpName
+        {
+            get => _pumpName;
+            set { _pumpName = value; Raise(nameof(PumpName)); }
+        }
         /// <summary>
         /// Gets or sets whether to show the pump name.
         /// </summary>
-        public bool ShowName { get; set; } = true;
+        public bool ShowName
+        {
+            get => _showName;
+            set { _showName = value; Raise(nameof(ShowName)); }
+        }
 
         /// <inheritdoc/>
         public override Control GetVisual(Action<SynopticObject>? onSelect, Action<SynopticObject>? onEdit)
@@ -179,9 +194,9 @@
             ToolTip.SetTip(pump, Name);
 
             // Each binding names this object as its Source, so it follows the pump model rather
-            // than the control's DataContext. Direction, PumpName and ShowName do not call Raise,
-            // so the control takes their values when bound, and later changes to them are not
-            // pushed through these bindings.
+            // than the control's DataContext. Every bound property calls Raise from its setter,
+            // so changes made after the visual is built, including Direction, PumpName and
+            // ShowName, reach the control without rebuilding it.
             pump.Bind(PumpControl.IsReadyProperty, new Binding(nameof(IsReady)) { Source = this });
             pump.Bind(PumpControl.IsRunProperty, new Binding(nameof(IsRun)) { Source = this });
             pump.Bind(PumpControl.IsFaultProperty, new Binding(nameof(IsFault)) { Source = this });
